QuerySizes decides whether to add $count=true by searching the whole request URI for the text "$count". A filter value that merely mentions "$count" stops the count from being requested, so the page comes back without a total. A parameter written as "$Count" or "%24count" gets a second, duplicate count parameter. Only an actual $count parameter, in any casing or escaping, should suppress it.

The string overload of QuerySizes builds the URI from RelativeUri.SizeUri.GetSizes and the caller's options, putting a "?" in front of the options when needed. It then runs uri.Contains("$count") over the whole URI, query values included. The check has two faults. It finds the text anywhere, so "$filter=contains(Name,'$count')" turns up "$count" inside a string literal and no count is requested. PageResult then probably comes back without a total, and paging callers such as QuerySizesContinuation have nothing to work with. The match is also ordinal and case-sensitive, so "$Count=true" or the escaped "%24count=true" slips past and the method appends "&$count=true" as well. The service then receives the same system option twice, which OData services normally reject.

Tracing the current lines: "$filter=contains(Name,'$count')" gives GetSizes + "?$filter=contains(Name,'$count')" with nothing appended. "$Count=true" gives GetSizes + "?$Count=true&$count=true". With the fix, the first becomes GetSizes + "?$filter=contains(Name,'$count')&$count=true" and the second stays GetSizes + "?$Count=true". A plain null still gives GetSizes + "?$count=true", and "?$skip=20" still gains "&$count=true".

I want to compare parameter names rather than search the raw string. I take everything after the first '?', split it on '&', and take each piece up to its first '='. I unescape that name with Uri.UnescapeDataString and compare it with "$count" using OrdinalIgnoreCase. A better substring pattern, such as "$count=", would still fire on filter literals, and a regular expression is more than this needs. The existing comment says a query naming $count "in any form" is left alone. I keep that: "$count=false" is still respected and the method does not override it. The comment now says names are compared, not arbitrary text. The check goes into a small private static helper placed after BulkUpsertSizes. That keeps QuerySizes readable and touches no public signature. The typed overload and QuerySizesContinuation both route through the string overload, so they get the fix automatically.

Edge cases. If the URI has no '?', the helper returns false and "?$count=true" is appended as before. That only happens when the options are empty, because non-empty options always get a '?' or already start with one. An empty piece, such as from "?" alone or a trailing '&', produces an empty name and does not match. A bare "$count" with no '=' does match, which is what "any form" implies. A literal '&' inside a filter value would already make the URL malformed, so splitting on '&' is safe for well-formed queries. Percent-encoded ampersands stay inside their piece, because unescaping is applied only to the name. Uri.UnescapeDataString does not throw on stray '%' sequences, so odd input cannot fault the call.

A test should pin four cases. A filter literal containing "$count" still gets "&$count=true". "$Count=true" and "%24count=true" each yield exactly one count parameter. "$count=false" is passed through unchanged.

@@ -60,9 +60,10 @@
                     uri += "?";
                 uri += oDataQueryOptions;
             }
-            // A query that already names $count in any form is left alone, so no second count
-            // parameter is added.
-            if (!uri.Contains("$count"))
+            // A query that already carries a $count parameter, whatever its value, casing or
+            // escaping, is left alone, so no second count parameter is added. Only parameter names
+            // are compared, so a filter value that merely mentions $count does not suppress it.
+            if (!HasCountOption(uri))
                 uri += uri.Contains("?") ? "&$count=true" : "?$count=true";
             return await Get<PageResult<SizeSummaryDto>>(uri);
         }
@@ -105,6 +106,25 @@
             // The body is read as a List of results and returned through the IList signature.
             return await Post<List<BulkUpsertResultDto>>(items , RelativeUri.SizeUri.BulkUpsert);
         }
+
+        /// <summary>
+        /// Looks for a query parameter named $count (percent-encoded or not, any casing) after the
+        /// first '?' of the uri. Parameter values are never inspected.
+        /// </summary>
+        private static bool HasCountOption(string uri)
+        {
+            int queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+                return false;
+            foreach (var parameter in uri.Substring(queryStart + 1).Split('&'))
+            {
+                int equalsAt = parameter.IndexOf('=');
+                string name = equalsAt < 0 ? parameter : parameter.Substring(0, equalsAt);
+                if (String.Equals(Uri.UnescapeDataString(name), "$count", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         
         /// <summary>
         /// Reads the response body, then faults the returned task with a SizeRepoException carrying
